The code that looks up one shared connection and flips its active flag is more roundabout than the job needs. The lookup builds a whole list of rows although only the first is ever used, the flip passes through an extra method that only negates a value, and the query and its name and type conditions are assembled in repetitive fragments. Please simplify this path so it can be followed in one reading. Only the row that is used needs to be read. The returned connection, the null and empty-string results for no match, and the query conditions must stay the same.

The public lookup, GetSharedConnection, promises one thing: the first matching row, or null when none match. What sits beneath it has a different shape. ExecuteGetSharedConnectionQuery creates a list, loops until the reader is exhausted, turns every row into a ServerSharedConnection, and hands the list back as an IEnumerable. The caller then applies FirstOrDefault and discards anything after the first element. The mismatch between those two shapes is the main thing I want to remove.

The cause looks like a helper written for many rows that serves a question about one. Nothing in the lookup makes use of the plural form: the collection is born in the helper, is passed up one level and is reduced there at once. A reader has to hold both methods in mind to learn that the answer is a single object, and the helper's own signature says the opposite.

The toggle has a similar detour. UpdateSharedConnectionStatusQuery reads the row and, if there is one, calls GenerateUpdateQuery, whose whole body negates IsActive and calls the other overload of UpdateSharedConnectionStatusQuery. So the path goes from one overload, through a differently named method, to the second overload, and the one interesting fact, that the flag is inverted, sits in the middle hop. I prefer to have the negation in the conditional itself, with the comment about flipping beside it.

Query assembly is the third spot. BuildGetSharedConnectionQuery asks GetInitialQuery for an object that has Select and From set, then assigns Where and returns it. The word "initial" only tells me that something is still missing. One object initializer with Select, From and Where states the complete lookup in one place, and the assignments still happen in that same order.

For the reader I replace the loop with a single Read. If it returns false the method returns null; otherwise it builds one object from the current row and returns it. I considered keeping the list and merely moving FirstOrDefault into the helper, but that hides the detour rather than ending it. I also considered a break after the first Add, which leaves a collection that can never hold more than one item. Returning the object directly is the plainest expression of what the lookup means.

The column mapping itself must not move. Position 0 is the name, 1 is the type text parsed back into the enum, 2 is the config id and 3 is the active flag. Those positions are tied to the select clause, and the comment that says so stays directly above the mapping. I leave the mapping inside the method instead of extracting it, since the reader is declared with var and a separate method would need its type spelled out for no real benefit.

Take a stored row with IsActive true. Today the loop adds one object to the list, FirstOrDefault picks it, GenerateUpdateQuery computes false, and the second overload receives false. Afterwards Read returns true once, the object comes straight back, and the conditional passes !result.IsActive, which is again false. A stored false gives true on both paths. The display object travels along unchanged in each case, so the update is built from the same two arguments.

Now take a display object that matches nothing. Today Read returns false immediately, the list stays empty, FirstOrDefault yields null, and the query builder returns string.Empty. With the new shape the helper returns null on that first false, GetSharedConnection passes it on, and the conditional again gives string.Empty. Whether an empty string is a good thing to hand to a command is a separate question, and I deliberately leave it alone, because answering it would alter behaviour in what is meant to be a simplification.

Several matching rows deserve a moment. If two rows satisfy the conditions, the present code converts both and returns the first; the new code converts the first and never advances to the second. The returned object is the same for the same row order. The only theoretical difference is that a failure while fetching or parsing a later row no longer surfaces, and since that row is thrown away anyway, I regard this as part of reading only what is used. The query sets no ordering in its assembly today, and I do not add one.

Returning early from inside the using blocks is safe in the same way as the present return: the method already returns from within the command's block, and both the command and the connection are disposed on the way out whichever branch is taken. The reader is not wrapped in a using today and I leave that as it is. It does mean the command may now be disposed with unread rows pending when there are duplicates, which providers normally tolerate, but it is worth a check against each database the host probably supports.

The where clause holds the last bit of repetition. The name and the type are each added with the same call, a column on alias Tab, a value and SqlBinaryOperatorType.Equal, spread over four lines apiece. I fold the common part into a small private method that takes the clause, the column name and the text. The two conditions are then told apart by only what differs, and they are added in the same order after the config id condition that BuildWhereIdClause supplies.

That method takes a string value on purpose. The type condition already passes the result of ToString, and the name is compared as text too, so both should bind to the same overload as before. I do not stretch it to cover conditions on numbers, because a value typed as object could select a different overload and change how the value is written into the SQL. For a display object named "Sales" the condition is still SharedConnectionName on Tab equal to "Sales", followed by the enum name for SharedConnectionType.

Once FirstOrDefault is gone, the System.Linq import has no remaining purpose as far as this path is concerned, so it goes as well; the compiler settles any doubt there. System.Collections.Generic stays. The public signature of GetSharedConnection is untouched, and SharedConnectionDepConfigPersister, which creates this class with its parameterless constructor, is unaffected because I do not go near construction. Everything I remove or reshape is private.

A test should pin the outcomes rather than the structure. The lookup should return an object with all four fields filled for a match, and null for no match. With two matching rows it should return the first one the database delivers. Toggling a stored active row should leave it inactive, and toggling it again should restore it. Finally, rows that differ only in name or only in type should stay untouched, which guards the two conditions that now go through the shared method.

@@ -6,7 +6,6 @@
  * stored value, and runs it. Each method that runs SQL opens and disposes its own connection.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.Oql;
@@ -49,23 +48,18 @@
             // Returns an empty string when no matching row exists.
             var result = GetSharedConnection(sharedConnectionDisplayObject);
             
-            return result != null ? GenerateUpdateQuery(sharedConnectionDisplayObject, result) : string.Empty;
+            // Flips the stored flag, so a row stored as active is updated to inactive and the
+            // reverse.
+            return result != null
+                ? UpdateSharedConnectionStatusQuery(sharedConnectionDisplayObject, !result.IsActive)
+                : string.Empty;
         }
 
         public ServerSharedConnection GetSharedConnection(SharedConnectionDisplayObject sharedConnectionDisplayObject)
         {
             var query = BuildGetSharedConnectionQuery(sharedConnectionDisplayObject);
             // First matching row, or null when none match.
-            return ExecuteGetSharedConnectionQuery(query).FirstOrDefault();
-        }
-
-        private string GenerateUpdateQuery(SharedConnectionDisplayObject sharedConnectionDisplayObject,
-            ServerSharedConnection response)
-        {
-            // Flips the stored flag, so a row stored as active is updated to inactive and the
-            // reverse.
-            var isActive = !response.IsActive;
-            return UpdateSharedConnectionStatusQuery(sharedConnectionDisplayObject, isActive);
+            return ExecuteGetSharedConnectionQuery(query);
         }
 
         private static string UpdateSharedConnectionStatusQuery(
@@ -83,9 +77,8 @@
             return JaldaLinContext.Host.DbInfo.CreateSqlCodeGenerator(update).GenerateSql();
         }
 
-        private IEnumerable<ServerSharedConnection> ExecuteGetSharedConnectionQuery(SqlQuery query)
+        private ServerSharedConnection ExecuteGetSharedConnectionQuery(SqlQuery query)
         {
-            var sharedConnections = new List<ServerSharedConnection>();
             using (var connection = JaldaLinContext.Host.CreateAndOpenConnection(HostConnectionUsage.SystemUI))
             {
                 var sql = JaldaLinContext.Host.DbInfo.CreateSqlCodeGenerator(query).GenerateSql();
@@ -94,24 +87,23 @@
                 using (var command = provider.CreateCommand(sql, connection))
                 {
                     var reader = provider.ExecuteReader(command);
-                    while (reader.Read())
+                    if (!reader.Read())
                     {
-                        // Columns are read by position, so this order must match
-                        // BuildSelectClause: name, type text parsed back into the enum, config id,
-                        // then the active flag.
-                        var sharedConnection = new ServerSharedConnection
-                        {
-                            SharedConnectionName = reader.GetStringSafe(0),
-                            SharedConnectionType =
-                                (ServerSharedConnectionType)EnumProcessor.Parse(typeof(ServerSharedConnectionType),
-                                    reader.GetStringSafe(1)),
-                            DeploymentConfigId = reader.GetInt64Safe(2),
-                            IsActive = reader.GetBooleanSafe(3)
-                        };
-                        sharedConnections.Add(sharedConnection);
+                        return null;
                     }
 
-                    return sharedConnections;
+                    // Columns are read by position, so this order must match
+                    // BuildSelectClause: name, type text parsed back into the enum, config id,
+                    // then the active flag.
+                    return new ServerSharedConnection
+                    {
+                        SharedConnectionName = reader.GetStringSafe(0),
+                        SharedConnectionType =
+                            (ServerSharedConnectionType)EnumProcessor.Parse(typeof(ServerSharedConnectionType),
+                                reader.GetStringSafe(1)),
+                        DeploymentConfigId = reader.GetInt64Safe(2),
+                        IsActive = reader.GetBooleanSafe(3)
+                    };
                 }
             }
         }
@@ -130,19 +122,11 @@
         private static SqlQuery BuildGetSharedConnectionQuery(
             SharedConnectionDisplayObject sharedConnectionDisplayObject)
         {
-            var query = GetInitialQuery();
-
-            query.Where = BuildWhereClause(sharedConnectionDisplayObject);
-
-            return query;
-        }
-
-        private static SqlQuery GetInitialQuery()
-        {
             return new()
             {
                 Select = BuildSelectClause(),
-                From = new SqlFrom("Tab", nameof(ServerSharedConnection))
+                From = new SqlFrom("Tab", nameof(ServerSharedConnection)),
+                Where = BuildWhereClause(sharedConnectionDisplayObject)
             };
         }
 
@@ -151,16 +135,17 @@
             // The type is compared by its enum name, the same text the reader parses back into the
             // enum.
             var where = BuildWhereIdClause(sharedConnectionDisplayObject.DeploymentId);
-            where.AddBinaryExpression(
-                new SqlColumn("SharedConnectionName", "Tab"),
-                sharedConnectionDisplayObject.SharedConnectionName,
-                SqlBinaryOperatorType.Equal);
+            AddEqualCondition(where, "SharedConnectionName",
+                sharedConnectionDisplayObject.SharedConnectionName);
+            AddEqualCondition(where, "SharedConnectionType",
+                sharedConnectionDisplayObject.ServerSharedConnectionType.ToString());
+            return where;
+        }
 
-            where.AddBinaryExpression(
-                new SqlColumn("SharedConnectionType", "Tab"),
-                sharedConnectionDisplayObject.ServerSharedConnectionType.ToString(),
-                SqlBinaryOperatorType.Equal);
-            return where;
+        private static void AddEqualCondition(SqlWhere where, string columnName, string value)
+        {
+            // The column belongs to the table aliased Tab in both the lookup and the update.
+            where.AddBinaryExpression(new SqlColumn(columnName, "Tab"), value, SqlBinaryOperatorType.Equal);
         }
 
         private static SqlWhere BuildWhereIdClause(long deploymentId)
